The maximum gain sweep can pass with the wrong receiver position. When two gain or move assertions come before the same ping, that ping is counted as two positions, so every later reading lands under the wrong index. A position that gives no reading is ignored, and a winner is still chosen from the rest. The last position can also lose its final ping or take in pings from a later one. Each of the three positions should be judged on its own pings, and a position should be published only when all three have a reading, because dependent tests rely on it.

The result of this test is one small number, the index of the receiver position with the highest Vrect. It goes into QIHelper.MaximumGainPosition and into the MPP_Max_Gain_Sweep_Procedure_50KHZ dependency field, and the header comment says the load-dump test reads it before it runs. A wrong index therefore does more harm than an incomplete result: the dependent test probably runs at the wrong position and nobody is prompted to repeat the sweep. I want the index published only when the evidence for it is whole.

The first problem is in sortPingPhase. For every matching assertion it finds the first PING_START with a later message index and adds it to the list whenever one exists. Nothing checks whether that ping is already there, and the summary comment openly says the packet appears twice in that case. The caller then takes entries 0, 1 and 2 as the starts of three positions, so a repeated entry uses up a position that never existed.

Take assertions at 10, 11, 50 and 90, with the first pings after them at 12, 55 and 95. The present code returns 12, 12, 55, 95. The windows become 12 up to 12, which is empty, then 12 up to 55, then 55 up to the last message. The first real position is measured as Vrect_ref_1, and the third window holds the pings of both the second and the third real position.

Suppose the true readings are 4.5, 4.2 and 4.1. The empty window fails with -1, the window from 12 to 55 gives 4.5, and the last one gives a value that comes from a mix of two positions but is no higher than 4.2. The maximum is 4.5 at index 1, so the test passes and publishes 1 when the answer is 0. With the repeated ping dropped, the starts are 12, 55 and 95, the readings line up as 4.5, 4.2 and 4.1, and index 0 is published.

The second problem is how a failed position is treated. The present check takes the maximum of the three values and stops only if that maximum is zero or less, which means all three failed. Readings of 4.1, -1 and 4.3 pass and publish 2. The middle position could have been the highest, and the sweep has no way to know. Under the new lines the same readings give INCOMPLETE with a description naming Vrect_ref_1, and no index is assigned.

The third problem is the edge of the last window. It ends at the index of the final message, and the comment beside it admits that the strict upper bound leaves that message out. If the capture ends on a PING_START, the ping is lost to the third position alone, while the other two keep everything up to the next start. Ending one past the final index removes that imbalance without touching how Validate_Vrect reads its bounds.

The same window has a mirror fault at the other end. If the list holds a fourth start, the third window still runs to the end of the capture and takes in pings that follow the fourth marker. I let a window end at the next start whenever there is one, and only fall back to the end of the capture when there is none. That gives one rule for all three positions instead of a special case for the last.

I considered filtering the assertions instead, for instance by accepting only ABS_GAIN_UPDATE or only the Move_Reciever_to_Next_Position action. That would be simpler if one kind were always sent, but the method accepts either, so probably some captures rely on each. Collapsing on the ping they lead to makes no assumption about which kind arrives. I compare only with the last ping added, because repeats are neighbours when the assertions are in message order, which I expect them to be.

Collapsing does have a consequence I accept. With assertions at 10, 50 and 90 but no ping between 50 and 90, the starts used to be, say, 12, 95 and 95, and now they are 12 and 95. The test then takes the existing branch that says the expected number of data packets was not found, and adds no subtests. That sweep never measured its second position, so INCOMPLETE is right, even if the message is less specific than the per-position one.

There is a limit I should be honest about. A ping between two assertions that belong to the same position still yields two starts, and this code cannot tell that from a real move. Neither can it tell an extra marker from a skipped position when more than three assertions arrive. Solving that needs knowledge of what the firmware sends, so I leave it alone and do not guess. The first three distinct starts are still the ones used, as today.

For the structure, I put the window arithmetic in a private GetSweepPositions method that returns three small objects, each with its index, its bounds and its reading, or an empty list when there are too few starts. ValidateSubTest then loops over them instead of repeating the same two calls three times. The index drives the subtest name, the sequence number and the timestamp key, so those three can no longer drift apart. Validate_Vrect is called with the same parameters as before.

The texts need some care. The subtests keep the names Vrect_ref_0 to Vrect_ref_2 and the sequence numbers 1 to 3. When every position fails, the existing sentence about being unable to measure Vrect at any position stays word for word. Only the mixed case, which used to pass, gets a new sentence. Ties keep their present outcome too: only a strictly higher reading replaces the current best, so 4.1, 4.3 and 4.3 still give index 1.

sortPingPhase is public, so its shorter result could be noticed by another caller. I know of none, but it is worth a search, since code that counted on one entry per assertion would see fewer. Its three-assertion guard stays. The summary comment has to change with it, and so does the header comment, which should now say that the index is published only when all three positions give a reading. One more thing to check is whether a dependency field saved by an earlier run outlives an incomplete one.

Tests should pin down the shifted index first: assertions 10, 11, 50 and 90 with enough pings after each of 12, 55 and 95, expecting index 0 when the first position reads highest. Next comes a sweep with one unmeasured position, expecting INCOMPLETE, the failed name in the description and no published index. Then a capture whose last message is a PING_START, checking that it falls inside the third window, and one with a fourth start, checking that its pings do not. A clean sweep with a tie covers the outcome that must not move.

@@ -3,7 +3,8 @@
  * Vrect. ExecuteTestcase starts the service, prompts the operator to take off and then place the
  * receiver, waits for messages and stores one QIvalidationhelper. ValidateTest hands the first
  * helper to ValidateSubTest. ValidateSubTest uses sortPingPhase to split the capture into three
- * windows and calls Validate_Vrect on each one. The index of the highest reading goes into
+ * windows and calls Validate_Vrect on each one. Only when all three positions give a reading does
+ * the index of the highest one go into
  * QIHelper.MaximumGainPosition and into the MPP_Max_Gain_Sweep_Procedure_50KHZ dependency field,
  * which the load-dump test reads before it runs.
  */
@@ -79,8 +80,9 @@
         /// For each ABS_GAIN_UPDATE or Move_Reciever_to_Next_Position assertion, this takes the
         /// first PING_START whose message index is later and returns these in assertion order. For
         /// example, assertions at 10, 50 and 90 with ping starts at 12, 55 and 95 give [12, 55,
-        /// 95]. If two assertions come before the same ping, that packet appears twice. With fewer
-        /// than three assertions the list is empty.
+        /// 95]. Assertions that come before the same ping mark one position, so that packet is
+        /// returned once: assertions at 10, 11, 50 and 90 with the same pings still give [12, 55,
+        /// 95]. With fewer than three assertions the list is empty.
         /// </summary>
         public List<QIMsg> sortPingPhase(QIvalidationhelper qiData) {
             // msgType is compared as an integer because the assertion's type field is cast before
@@ -92,13 +94,49 @@
                 foreach (var assertion in idleMessages)
                 {
                     QIMsg m = pingStartPkts.Find(x => x.iMsgInd > assertion.iMsgInd && x.msgType == MsgType.PING_START);
-                    if (m != null)
+                    // A ping that the previous assertion already led to is not a new position.
+                    if (m != null && (allPingPhasePackets.Count == 0 || allPingPhasePackets[allPingPhasePackets.Count - 1].iMsgInd != m.iMsgInd))
                         allPingPhasePackets.Add(m);
                 }
             }
                 
             return allPingPhasePackets;
         }
+        private const int SweepPositionCount = 3;
+
+        /// <summary>
+        /// One receiver position of the sweep: its message window [StartIndex, EndIndex) and the
+        /// Vrect measured in it, which stays -1 until there is a reading.
+        /// </summary>
+        private class SweepPosition
+        {
+            public int Index;
+            public int StartIndex;
+            public int EndIndex;
+            public double Vrect = -1;
+        }
+
+        /// <summary>
+        /// Gives each of the first three positions its own window. A window ends where the next
+        /// position starts, or just past the final message when no further position follows. The
+        /// list is empty when fewer than three positions were found.
+        /// </summary>
+        private List<SweepPosition> GetSweepPositions(QIvalidationhelper qiData)
+        {
+            List<SweepPosition> positions = new List<SweepPosition>();
+            List<QIMsg> pingPktMsgs = sortPingPhase(qiData);
+            if (pingPktMsgs.Count < SweepPositionCount)
+                return positions;
+            // One past the final index, so that a ping ending the capture is still counted.
+            int captureEnd = qiData.qIMsgs[qiData.qIMsgs.Count - 1].iMsgInd + 1;
+            for (int i = 0; i < SweepPositionCount; i++)
+            {
+                int endIndex = i + 1 < pingPktMsgs.Count ? pingPktMsgs[i + 1].iMsgInd : captureEnd;
+                positions.Add(new SweepPosition { Index = i, StartIndex = pingPktMsgs[i].iMsgInd, EndIndex = endIndex });
+            }
+            return positions;
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qiData)
         {
             // The position is reset first so that an incomplete run does not leave an older
@@ -107,45 +145,38 @@
             bool res = false;
             try
             {
-                var test1Obj = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_0", 1);
-                var test2Obj = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_1", 2);
-                var test3Obj = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_2", 3);
-                List<QIMsg> pingPktMsgs = sortPingPhase(qiData);
+                List<SweepPosition> positions = GetSweepPositions(qiData);
                 Dictionary<int, string> vRectTimestampsMap = new Dictionary<int, string>();
-                // Three start packets define the windows [p0, p1), [p1, p2) and [p2, last
-                // message).
-                if (pingPktMsgs.Count >= 3)
-                {
-                    List<double> collectedVRects = new List<double>();
-                    collectedVRects.Add(Validate_Vrect(qiData, test1Obj, pingPktMsgs[0].iMsgInd, pingPktMsgs[1].iMsgInd, 1, vRectTimestampsMap, 0));
-                    testobj.AddTest(test1Obj, true);
-
-                    collectedVRects.Add(Validate_Vrect(qiData, test2Obj, pingPktMsgs[1].iMsgInd, pingPktMsgs[2].iMsgInd, 2, vRectTimestampsMap, 1));
-                    testobj.AddTest(test2Obj, true);
-
-                    // The last window ends at the final message's index. Validate_Vrect uses a
-                    // strict upper bound, so that final message itself is left out.
-                    collectedVRects.Add(Validate_Vrect(qiData, test3Obj, pingPktMsgs[2].iMsgInd, qiData.qIMsgs[qiData.qIMsgs.Count-1].iMsgInd, 3, vRectTimestampsMap, 2));
-                    testobj.AddTest(test3Obj, true);
-                    // Validate_Vrect returns -1 for a failed position. If all three failed, no
-                    // position is published and the test is left incomplete.
-                    double highestVRect = collectedVRects.Max();
-                    if (highestVRect <= 0)
-                    {
+                if (positions.Count == SweepPositionCount)
+                {
+                    foreach (SweepPosition position in positions)
+                    {
+                        byte seq = (byte)(position.Index + 1);
+                        var subTestObj = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_{position.Index}", seq);
+                        position.Vrect = Validate_Vrect(qiData, subTestObj, position.StartIndex, position.EndIndex, seq, vRectTimestampsMap, position.Index);
+                        testobj.AddTest(subTestObj, true);
+                    }
+                    // Validate_Vrect returns -1 for a failed position. The missing reading could
+                    // have been the highest, so one failed position leaves the test incomplete
+                    // and no position is published.
+                    List<SweepPosition> unmeasured = positions.FindAll(x => x.Vrect <= 0);
+                    if (unmeasured.Count > 0)
+                    {
+                        string failedNames = string.Join(", ", unmeasured.Select(x => $"Vrect_ref_{x.Index}"));
+                        string failedDesc = unmeasured.Count == positions.Count
+                            ? "Unable to measure Vrect at any position. Verify setup and rerun."
+                            : $"Unable to measure Vrect at {failedNames}, so the maximum gain position cannot be decided. Verify setup and rerun.";
                         testobj.UpdateTestResult(TestResult.INCOMPLETE);
-                        testobj.UpdateTestDesc("Unable to measure Vrect at any position. Verify setup and rerun.", -1);
+                        testobj.UpdateTestDesc(failedDesc, -1);
                         return res;
                     }
                     // The first index holding the maximum wins a tie. For example, readings {4.1,
                     // 4.3, 4.3} give kIndex 1.
                     int kIndex = 0;
-                    for (int i = 0; i < collectedVRects.Count; i++)
-                    {
-                        if (collectedVRects[i] == highestVRect)
-                        {
+                    for (int i = 1; i < positions.Count; i++)
+                    {
+                        if (positions[i].Vrect > positions[kIndex].Vrect)
                             kIndex = i;
-                            break;
-                        }
                     }
                    QIHelper.MaximumGainPosition = kIndex;
                     testCase.AddtestDependencyFields(TestDependencyFields.MPP_Max_Gain_Sweep_Procedure_50KHZ.ToString(), QIHelper.MaximumGainPosition);
